Building an out or ref argument with the CodeDirectionExpression wrapper means spelling out the System.CodeDom.FieldDirection value each time, although those two directions are the usual reason to use it. Callers should be able to write CodeDirectionExpression.Out(argument) and CodeDirectionExpression.Ref(argument), so generating code stays short and readable.

The constructor that takes a direction and an expression hands both straight to a new System.CodeDom.CodeDirectionExpression. It works, but each caller has to bring in the raw FieldDirection enum, even in code that otherwise deals only in wrappers. An argument passed the ordinary way needs no direction expression at all, so nearly every use probably wants Out or Ref, and the call ought to say that directly.

I want two static factories named after the directions, each delegating to that constructor. A one-argument constructor with a default direction is not a good alternative: the comment on the next constructor says that passing a single CodeExpression means viewing an existing direction expression as this kind, so a second meaning there would clash. A factory for In adds little, since plain arguments already mean that, and the constructor remains for anyone who computes the direction at run time.

Take a wrapper named arg around a variable reference to count. Today an out argument is new CodeDirectionExpression(System.CodeDom.FieldDirection.Out, arg), and CodeDirectionExpression.Out(arg) does not compile. Afterwards Out(arg) gives the same kind of object, with Direction equal to FieldDirection.Out and count as its expression, while Ref(arg) gives FieldDirection.Ref. Each call creates a fresh CodeDom object, so using arg as out in one call and ref in another leaves two independent directions, though both still refer to the same inner expression.

A null argument goes the same way as it does through the constructor, so the factories add no rule of their own. Being static, they carry no DispId and need no number among the instance members; COM clients probably do not see them, which I accept because the constructor with arguments is out of their reach too. The header comment should mention the pair. A test should pin the Direction from each factory, that the expression unwraps to the instance passed in, and that two calls on one argument return distinct wrapped objects.

@@ -4,7 +4,8 @@
  * move values between the wrapper, the raw CodeDom type and ClrObject, turning a null input into a
  * null result rather than a wrapper. AsCodeExpression and the CodeExpression constructor cross to
  * and from the general expression wrapper. The wrapper holds only a reference, so setters change
- * the shared CodeDom object that every other holder sees.
+ * the shared CodeDom object that every other holder sees. The static Out and Ref methods build a
+ * new direction expression around an argument without the caller naming a FieldDirection value.
  */
 namespace VallaRel.CodeDom
 {
@@ -37,6 +38,22 @@
         }
 
         /// <summary>
+        /// Creates a new direction expression that passes the given argument as out.
+        /// </summary>
+        public static CodeDirectionExpression Out(CodeExpression expression)
+        {
+            return new CodeDirectionExpression(System.CodeDom.FieldDirection.Out, expression);
+        }
+
+        /// <summary>
+        /// Creates a new direction expression that passes the given argument as ref.
+        /// </summary>
+        public static CodeDirectionExpression Ref(CodeExpression expression)
+        {
+            return new CodeDirectionExpression(System.CodeDom.FieldDirection.Ref, expression);
+        }
+
+        /// <summary>
         /// Lets a general CodeExpression wrapper be viewed as this specific kind: ClrUtils.UnWrap
         /// yields the underlying CodeDirectionExpression, which the first constructor then stores.
         /// </summary>
